In the garage list, the selected row gets a highlight and its own text colour, but some of its text ignores that colour. The development cost on a kit row, the "新車を開発する" label, the acquired-car count and its "獲得車種" caption, and the part type name all keep their ordinary dark or blue colours on the highlight. All of this text should use the selected-row text colour while its row is selected. Unselected rows must look exactly as they do today, and a cost the player cannot afford must stay red, selected or not.

The garage list has two row loops, one for machine and kit rows and one for part rows. Each loop starts a row by setting the colour to 30, 30, 30. If select_ equals i, it then fills a rectangle with AppData.COLOR_SELECT_BG and switches the colour to AppData.COLOR_SELECT_TEXT. So the code already has a rule that text on the highlight gets a colour meant for that background.

The rule holds only until something else in the row calls SetColor. On a kit row the development cost is preceded by an unconditional g.SetColor(30, 30, 30), which discards the selected colour. The new-car row sets 0, 0, 0 before drawing "新車を開発する", then 30, 30, 30 before the count and 60, 100, 200 before "獲得車種". An unlocked part row sets 60, 100, 200 before it draws the part type name. None of these five places looks at select_.

The cause is that the selection decision is made once, at the top of the row, and is carried only by the current colour of g and by the local c. Any later text that wants a colour of its own overwrites the first and has no reason to consult the second. The local c is enough where the ordinary colour is 30, 30, 30, but it cannot express "blue normally, selected colour on the highlight", which the caption and the part type name need.

I want one small function that takes the row index and the ordinary colour and returns the colour to use. GetGarageRowTextColor returns AppData.COLOR_SELECT_TEXT when select_ equals the index, and otherwise returns the colour it was given. Each place then keeps its own ordinary colour in plain sight and gets the selected colour by the same rule.

The alternative is a conditional expression at every SetColor call. It would work, but it repeats the comparison and the constant five times, and that is how such places drift apart. Another option is to set every label to c, but that would turn the blue caption and the blue part type name dark on unselected rows, a visible change nobody wants.

The two highlight blocks at the top of the loops are the same code with different sizes, and each mixes painting the background with choosing the text colour. I separate the two concerns. DrawGarageRowBack fills the rectangle for the selected row only, and the text colour comes from GetGarageRowTextColor there too. That way the row's starting colour and its later labels cannot follow different rules.

The rectangles must not move. With x at 20, y at 50 and wd[7] at 220, the present machine block fills from 19, 48 with a width of 197 and a height of 52, and the part block fills from 19, 48 with a width of 192 and a height of 16. I pass the same expressions to DrawGarageRowBack, so both results are unchanged. The touch areas registered right after the highlight keep their arguments as well.

Take a kit row with i equal to 2, select_ equal to 2 and a cost that CheckMoney accepts. Today c becomes COLOR_SELECT_TEXT, then the cost code sets 30, 30, 30, so the cost is drawn dark on the highlight. With the cost code setting c instead, it is drawn in COLOR_SELECT_TEXT. For the row with i equal to 1, c is the colour built from 30, 30, 30, and the cost looks as it does now.

The red cost needs a decision. Red tells the player that the money is not there, and that matters most on the row about to be chosen. The CheckMoney test runs after the base colour is set, so it still overrides it with 255, 0, 0 on selected and unselected rows alike. I extend the comment there to say so, because otherwise the red on a highlighted row could look like another missed spot.

The new-car row shows why the ordinary colour has to be a parameter. When it is selected, the label, the count and the caption all resolve to COLOR_SELECT_TEXT, so the blue caption no longer stands apart from the count while the highlight is on. I accept that, since the highlight has a single text colour. When the row is not selected, the three texts get 0, 0, 0, then 30, 30, 30, then 60, 100, 200, as before.

The part row has one more branch to respect. A locked part draws its lock and skips the type name, so only the unlocked branch changes. The part loop's own c is used only inside the highlight block, so it can go once the starting colour is set directly. In the machine loop c stays, because the cost and the count both use it.

Some of the ordinary colours are set today through the three-argument SetColor, while the new function works with a single colour value. Graphics.GetColorOfRGB already supplies such values to SetColor in these same rows, for the blue texts and for c, so I use it for the black label too. I expect both forms to give the same opaque colour, and that is worth a quick look at an unselected new-car row.

DrawGarageRowBack leaves the colour of g at COLOR_SELECT_BG after it fills, so each loop has to set the text colour straight afterwards, and both do so before the touch area is registered. I state this in its comment, because a caller that forgot it would draw text in the background colour. Nothing changes for the rest of the form: TYPE_GARAGE_LIST_Draw is still called with only the Graphics object, and both new functions are private to the class.

A check should cover each row kind twice, once selected and once not. With a recording Graphics, the colour in force at each DrawString and DrawText call for the five texts should be COLOR_SELECT_TEXT on the selected row and the ordinary colour on the others. One more case should pin a selected kit whose cost CheckMoney rejects, which must still be drawn with 255, 0, 0. The fill rectangles should also be compared, with exactly one highlight when the selected row is among those drawn and none when it is scrolled out of range.

@@ -116,19 +116,13 @@
 						break;
 					}
 
-					c = Graphics.GetColorOfRGB(30, 30, 30);
-					g.SetColor(30, 30, 30);
-					if (select_ == i)
-					{
-						g.SetColor(AppData.COLOR_SELECT_BG);
-						// The highlight spans from just left of x to wd[7] - 5 and is 52 px tall,
-						// covering the whole two-line entry.
-						g.FillRect(x - 1, y - 2, wd[7] - 5 - x + 2, 52);
-
-						c = AppData.COLOR_SELECT_TEXT;
-
-						g.SetColor(c);
-					}
+					// The highlight spans from just left of x to wd[7] - 5 and is 52 px tall,
+					// covering the whole two-line entry.
+					DrawGarageRowBack(g, i, x - 1, y - 2, wd[7] - 5 - x + 2, 52);
+
+					// c is the row's standard text colour, already adjusted for the selection.
+					c = GetGarageRowTextColor(i, Graphics.GetColorOfRGB(30, 30, 30));
+					g.SetColor(c);
 					// The touch id ORs the row index with 131072, so the handler can recover i
 					// from the low bits.
 					surface.GameView.AddTouch(g, 11, x - 1, y - 2, wd[7] - 5 - x + 1, TYPE_GETITEM, 131072 | i, TouchOption.Create(16));
@@ -165,9 +159,9 @@
 
 						long cost = apdat_.GetDevelopCarCost(list[i]);
 
-						g.SetColor(30, 30, 30);
-						// The cost turns red when CheckMoney rejects it, and the colour stays in
-						// force for the DrawString below.
+						g.SetColor(c);
+						// The cost turns red when CheckMoney rejects it, on the selected row as
+						// well, and the colour stays in force for the DrawString below.
 						if (!apdat_.CheckMoney(cost))
 						{
 							g.SetColor(255, 0, 0);
@@ -302,7 +296,7 @@
 							apdat_.resGame_.DrawSeb(g, cx, cy, 21, j);
 						}
 
-						g.SetColor(0, 0, 0);
+						g.SetColor(GetGarageRowTextColor(i, Graphics.GetColorOfRGB(0, 0, 0)));
 						g.DrawString(LT("新車を開発する"), 140, y + 25, 34);
 
 
@@ -332,11 +326,12 @@
 						}
 
 						g.PushFont(8);
-						g.SetColor(30, 30, 30);
+						g.SetColor(c);
 						// The tab in cur + "\t" + max supplies both values to LT's placeholders
 						// <0> and <1>.
 						g.DrawString(LT("<0>/<1>台", cur + "\t" + max), wd[7] - 8, y + 50 - 2, TYPE_DEVELOPED_PARTS);
-						g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+						// The caption is blue only while the row is not selected.
+						g.SetColor(GetGarageRowTextColor(i, Graphics.GetColorOfRGB(60, 100, 200)));
 						g.DrawString(LT("獲得車種"), wd[7] - 8 - 34, y + 50 - 2, TYPE_DEVELOPED_PARTS);
 						g.PopFont();
 
@@ -511,18 +506,10 @@
 
 					bool dNew = false;
 
-					int c = Graphics.GetColorOfRGB(30, 30, 30);
-					g.SetColor(30, 30, 30);
-					if (select_ == i)
-					{
-						g.SetColor(AppData.COLOR_SELECT_BG);
-						// Part rows use a 16 px highlight and touch area that end 10 px before
-						// wd[7].
-						g.FillRect(x - 1, y - 2, wd[7] - 10 - x + 2, 16);
-
-						c = AppData.COLOR_SELECT_TEXT;
-						g.SetColor(c);
-					}
+					// Part rows use a 16 px highlight and touch area that end 10 px before
+					// wd[7].
+					DrawGarageRowBack(g, i, x - 1, y - 2, wd[7] - 10 - x + 2, 16);
+					g.SetColor(GetGarageRowTextColor(i, Graphics.GetColorOfRGB(30, 30, 30)));
 
 					surface.GameView.AddTouch(g, 11, x - 1, y - 2, wd[7] - 10 - x + 1, 16, 131072 | i, TouchOption.Create(16));
 
@@ -549,7 +536,8 @@
 					}
 					else
 					{
-						g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+						// The type name is blue only while the row is not selected.
+						g.SetColor(GetGarageRowTextColor(i, Graphics.GetColorOfRGB(60, 100, 200)));
 						g.DrawText(p2.GetPartsType().name_, wd[7] - TYPE_TUNEUPD_MACHINE - 21, y + 1, 42, 2);
 					}
 
@@ -617,5 +605,34 @@
 			// This pops the font pushed before the page branches.
 			g.PopFont();
 		}
+
+		// 選択行の背景表示
+		// Fills the highlight when index is the selected row and draws nothing for any other row. A
+		// fill leaves the colour of g at COLOR_SELECT_BG, so the caller must set the text colour
+		// before drawing the row's text.
+		void DrawGarageRowBack(Graphics g, int index, int x, int y, int w, int h)
+		{
+			if (select_ != index)
+			{
+				return;
+			}
+
+			g.SetColor(AppData.COLOR_SELECT_BG);
+			g.FillRect(x, y, w, h);
+		}
+
+		// 行の文字色
+		// Returns the colour for text on the row at index. The selected row always uses
+		// COLOR_SELECT_TEXT, and every other row uses normalColor. Text whose colour carries a
+		// warning, such as a cost that is too high, is set by the caller afterwards.
+		int GetGarageRowTextColor(int index, int normalColor)
+		{
+			if (select_ == index)
+			{
+				return AppData.COLOR_SELECT_TEXT;
+			}
+
+			return normalColor;
+		}
 	}
 }
